The text, date-or-date-time and numeric property helpers only go one way for several fields. A text property's language and alternative-text URI can be set but not read back. Its alternative text can be read but not replaced. A date property's time zone id can be read but not changed. A numeric property's number can be read but not written. Callers who need the missing direction must do their own offset arithmetic on the property. Please make each of these fields both readable and writable. The existing accessors must keep their behaviour.

Several property helpers expose a field in only one direction. For a CTextProperty, set_Language writes the ValueHandle at offset 44 and set_AlternativeTextUri writes the one at offset 48. Both go through the ValueHandle operatorAssign and return true, but neither field has a getter. The third handle, at offset 52, has the opposite gap: get_AlternativeText returns it as an interior pointer, and nothing assigns it. TimeZoneId returns the CTimeZoneId at offset 48 of a CDateOrDateTimeProperty with no matching setter. get_Number reads the Int32 at offset 44 of a CNumericProperty, and there is no way to store one.

A caller who needs the missing direction has to repeat the byte offsets itself. Those offsets are the part of this file most likely to go wrong, and keeping them in one place is the point of the helpers. A caller that copies "+ 44" into its own code ties itself to the layout and skips the doc comments that describe it.

The fix is to complete each pair using the pattern the other half already uses. That way a reader finds nothing new to learn.

For the getters I follow get_AlternativeText. get_Language and get_AlternativeTextUri return the address of the ValueHandle at offsets 44 and 48 cast to ATL.ValueHandle*. They do not copy. I considered returning a freshly constructed copy, because the file has ValueHandle constructors in reach. That would force every caller to run a matching DestructorH, which goes against the existing getter. The interior pointer is cheaper and already documented for offset 52: it aliases the property and reflects later changes. The new comments say this, including that the pointer must not outlive the property.

For set_AlternativeText I follow set_Language exactly. It calls the ValueHandle operatorAssign on offset 52 and returns true once that returns. It has the same MarshalAs I1 return attribute. Returning bool rather than void keeps it shaped like its two siblings, so callers can treat all three setters alike.

set_TimeZoneId is the one that needs care about which assignment runs. The field is a CTimeZoneId, and this file already has operatorAssign(CTimeZoneId*, CTimeZoneId*), which forwards to the ValueHandle assignment. I call that overload on the address TimeZoneId returns, rather than casting both sides to ValueHandle myself. If the CTimeZoneId assignment ever gains logic of its own, the setter picks it up. The argument is a CTimeZoneId* rather than a raw ValueHandle*, so a caller cannot pass an arbitrary string handle by mistake. Like the text setters, it returns true after the assignment.

set_Number is the plain case. It stores the given Int32 at offset 44, the word get_Number reads, and returns true. get_Number is documented as reading "with no checks", so the setter does no range checking either. Adding validation only on the write side would let a value read from one property fail to be written back to another. The parameter is Int32, not UInt32, matching get_Number's return type. Negative numbers therefore round-trip without the reinterpretation CDate.Date applies to its own word.

An example under the present code: given a CNumericProperty at address p, a caller that wants the number to be -5 has no helper. It must write *(Int32*)((byte*)p + 44) = -5 itself, after which get_Number(p) returns -5. With the new setter, set_Number(p, -5) returns true and get_Number(p) returns -5. Likewise, a caller that has called set_Language(t, h) today can only reach the stored language by computing (byte*)t + 44. After the change, get_Language(t) yields that same address. Reading through it gives whatever the ValueHandle operatorAssign left there from h.

Self-assignment is an edge case. get_AlternativeText(t) returns the interior handle, and passing it straight back to set_AlternativeText(t, ...) makes the ValueHandle operatorAssign assign a handle to itself. The existing set_Language has the same exposure if handed its own field, so I am not adding a guard the siblings lack. Whether that assignment is safe for identical operands rests with the ValueHandle implementation and probably already holds. The same goes for set_TimeZoneId called with TimeZoneId(p).

Ownership does not change. The setters assign into fields the property already owns and constructs. They never construct or destroy a field and add no teardown work. The numeric, comment and description property destructors stay as they are: the CProperty destructor for the numeric one, the CTextProperty destructor for the other two. The setters do not touch the source argument either. A caller that built a ValueHandle or CTimeZoneId to pass in still owns it and still runs its dtor or DestructorH once.

The doc comments that describe only one half of a pair get a sentence pointing at the other half. The TimeZoneId comment now mentions the setter that writes the same field, and so does the get_Number comment. Apart from those comments, none of the existing accessors changes. Their bodies, offsets and return values stay as they are. The names are new overloads on the property pointer types, so existing call sites resolve as before.

The tests should cover three things. For each new getter, the pointer returned equals the address its setter writes: get_Language(t) is the same pointer as (ATL.ValueHandle*)((byte*)t + 44), and get_AlternativeTextUri(t) the one at 48. For set_Number, a round trip holds for 0, a positive value, Int32.MinValue and -1, with get_Number returning the same signed value each time. For set_AlternativeText and set_TimeZoneId, the setter returns true, and afterwards a pointer taken earlier from get_AlternativeText or TimeZoneId compares equal to the new value. For the time zone that check uses the CTimeZoneId operatorEquals. That last case pins down the aliasing the doc comments promise.

Nothing here needs a new import. MarshalAs is already in scope, and every call the new members make is to an overload this file already calls.

@@ -237,6 +237,16 @@
     }
 
     /// <summary>
+    /// Returns the interior ValueHandle at offset 44 that set_Language writes, not a copy. The
+    /// caller sees later changes to the language and must not use the pointer after the property
+    /// is torn down.
+    /// </summary>
+    internal unsafe static ATL.ValueHandle* get_Language(iCalendar.CTextProperty* __this)
+    {
+        return (ATL.ValueHandle*)((byte*)(__this) + 44);
+    }
+
+    /// <summary>
     /// Same pattern at offset 48.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
@@ -247,12 +257,34 @@
     }
 
     /// <summary>
+    /// Returns the interior ValueHandle at offset 48 that set_AlternativeTextUri writes, not a
+    /// copy, with the same lifetime rules as get_Language.
+    /// </summary>
+    internal unsafe static ATL.ValueHandle* get_AlternativeTextUri(iCalendar.CTextProperty* __this)
+    {
+        return (ATL.ValueHandle*)((byte*)(__this) + 48);
+    }
+
+    /// <summary>
     /// Returns the interior ValueHandle at offset 52 rather than a copy, so the caller sees later
     /// changes to the property.
     /// </summary>
     internal unsafe static ATL.ValueHandle* get_AlternativeText(iCalendar.CTextProperty* __this)
     {
         return (ATL.ValueHandle*)((byte*)(__this) + 52);
+    }
+
+    /// <summary>
+    /// Replaces the ValueHandle at offset 52 in place through its own operatorAssign, the same way
+    /// set_Language and set_AlternativeTextUri do. It has no failure path and returns true once
+    /// the assignment returns. A pointer obtained earlier from get_AlternativeText sees the new
+    /// value. NewText stays owned by the caller.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal unsafe static bool set_AlternativeText(iCalendar.CTextProperty* __this, ATL.ValueHandle* NewText)
+    {
+        operatorAssign((ATL.ValueHandle*)((byte*)(__this) + 52), NewText);
+        return true;
     }
 
     /// <summary>
@@ -698,7 +730,8 @@
     }
 
     /// <summary>
-    /// Returns the interior CTimeZoneId at offset 48 of the property, not a copy.
+    /// Returns the interior CTimeZoneId at offset 48 of the property, not a copy. set_TimeZoneId
+    /// below writes the same field.
     /// </summary>
     internal unsafe static iCalendar.CTimeZoneId* TimeZoneId(iCalendar.CDateOrDateTimeProperty* __this)
     {
@@ -706,11 +739,34 @@
     }
 
     /// <summary>
-    /// Reads the Int32 at offset 44 with no checks.
+    /// Replaces the CTimeZoneId at offset 48 in place through the CTimeZoneId operatorAssign, so
+    /// the ValueHandle assignment behind it runs. It has no failure path and returns true once the
+    /// assignment returns. NewTimeZoneId stays owned by the caller and still needs its own dtor.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal unsafe static bool set_TimeZoneId(iCalendar.CDateOrDateTimeProperty* __this, iCalendar.CTimeZoneId* NewTimeZoneId)
+    {
+        operatorAssign((iCalendar.CTimeZoneId*)((byte*)(__this) + 48), NewTimeZoneId);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the Int32 at offset 44 with no checks. set_Number below writes the same word.
     /// </summary>
     internal unsafe static Int32 get_Number(iCalendar.CNumericProperty* __this)
     {
         return *(Int32*)((byte*)(__this) + 44);
+    }
+
+    /// <summary>
+    /// Stores Value in the Int32 at offset 44 with no checks, so any signed value, negatives
+    /// included, reads back unchanged through get_Number. It always returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal unsafe static bool set_Number(iCalendar.CNumericProperty* __this, Int32 Value)
+    {
+        *(Int32*)((byte*)(__this) + 44) = Value;
+        return true;
     }
 
     /// <summary>
